The race tests mostly check a single end state, so several behaviours they rely on go unchecked. The lap label is only read once, at lap 2. Rival laps are only checked after the loop. The position label is only tried at 1st and 3rd. The finish is only tried with the player behind two rivals. A touch outside the brake button is never tried. Each test also builds its own position-label or finish layout inline.

Please cover the intermediate states and missing places so a regression in any step fails directly, without weakening any existing check.

The tests send messages by hand and use Level.Pass in place of a physics trigger crossing. Most scenarios assert only at the end. LapLabelShowsPlayerLaps crosses flag, checkpoint and flag, then reads "2/3" once. RivalLapsCountOnlyAfterCheckpointAndEndAtFour runs five checkpoint-and-flag rounds and then checks that LapCount is 4. Either test would still pass if the counting took a wrong path that happened to end at the same value. For example, the rival's count could overshoot to 5 and then be clamped. Or the player's label could skip "1/3" entirely.

For the lap label, I read the label once more right after the first flag crossing. The existing comment says that crossing starts lap 1 and that laps are shown out of three, so the expected text is "1/3". The later "2/3" check stays exactly where it is.

For the rival, I put an assertion inside the loop. Before the loop the count is 1, since the second flag crossing without a checkpoint is ignored. Round 0 gives 2, round 1 gives 3, round 2 gives 4, and rounds 3 and 4 must stay at 4. In code that is crossing < 2 ? crossing + 2 : 4. The cap is then pinned to the exact round where it starts to apply, not only inferred from the end value. The final Assert.Equal(4, car.LapCount) stays, and I extend the comment to say each of the first three rounds adds one.

The position label test builds a lblPosition, a UILabel, a player body and five rival bodies, and wires Player and AI1 to AI5 by hand. A second position test needs exactly the same layout. Copying twelve lines would be worse than pulling them into a helper, PositionLabel. It returns the label and hands back the player and the rival array through out parameters. It stays an instance method like the tests, because it calls Body and I don't want to assume Body is static. Detector can be static only because Make is already called from a static context there.

The existing position test then starts with a single call to PositionLabel, and all its passes and assertions stay as they are. The new test, PositionLabelShowsEveryPlace, walks the label through every place from 1st to 6th. It first passes the player through the AI detector, as the existing test does. The comment there says that pass isn't counted, so the player's count is 0. It then adds one more rival pass per step and sends Update each time. With no rival ahead, the tie rule from the existing test gives "1st". After ai[0] passes, one rival has more passes, so 1 + 1 gives "2nd". After all five have passed, the label should read "6th". The existing assertions already show English ordinals ("1st", "3rd"), so I expect "2nd", "4th", "5th" and "6th" in the same style. This is the part most worth checking against the label, because today only two of six places are ever rendered.

PlayerDetectorCountsOnceUntilResetLine checks one reset cycle. I extend it with two sharper cases. First, crossing the reset line twice in a row and then passing the detector twice should add exactly one to carPos, taking it from 2 to 3. A reset re-arms the detector; it must not bank extra passes. Second, I create an AI detector with Detector(true) and pass the player through it. The position test's comment already establishes that such a pass isn't counted for the player, so carPos must stay 3. Creating a second detector mid-test matches the position test, which also has two detectors alive at once.

The finish test also carries a block of layout. It creates the flag and checkpoint, gives the flag a DetectAI and wires it into player.detectAI. It then builds the hidden result panel with a UILabel and a lblPlacement, sets player.resultPanel and sends Start. I move that block into a helper, Finish, keeping the same order: flag, then checkpoint, then player, then body, then panel. It returns the CarGameScript and hands back the body, flag, checkpoint, panel and placement through out parameters. The original test never uses player again after Start, so ignoring the return value is fine. Everything from the rival bodies onward stays unchanged.

The new finish case is the mirror of the old one. Two rivals cross the flag ahead of the player in the first three rounds only. On the player's fourth flag crossing, which the existing comment says ends lap 3, no rival has crossed four times. The existing reasoning gives the place as rivals-at-four plus one, so 0 + 1 means "1st". The panel stays inactive through every round before the last and becomes active afterwards, checked with the same Assert.False and Assert.True pattern. Like the old test, it sends Awake and Start to the panel by hand before reading the placement label.

I deliberately keep rivals from crossing after the player in the final round. If lblPlacement or DetectAI were to recount at Start time, a late crossing could muddy what the test is pinning down. Leaving those crossings out keeps the case about the state at the moment of finishing.

For braking, the test covers the Y key and a touch inside the button's rect, but never a touch outside it. So a button that brakes on any touch would go unnoticed. Right after the key-released step, with the speed at 18, I set Input.touch to (150, 25, 0). That is 50 units to the right of the 100-wide rect at x from 0 to 100. Even if OnGUI flips the y coordinate, x alone puts the touch outside. After sending OnGUI and FixedUpdate, the speed must still be 18. The following inside touch at (50, 25) then still takes it to 16.2, and the existing comment about 18 * 0.9 stays true.

For the flip script, the table covers 50 and -50 kept and -110 and 120 reset. I add three safe entries. Zero must stay 0. The rule is "keep or zero", so either branch gives 0, which guards against a script that disturbs an upright car. Then 30 must stay 30 and -30 must read back as 330. Both tilts are smaller than the 50 and -50 already kept, so a threshold that keeps 50 must keep 30 too. I don't add angles between 50 and 110, since the existing lines don't fix where the cutoff lies. I extend the comment to name the new rows.

Nothing that other code could rely on changes. The test class, its base, and every existing test name and assertion stay. The two helpers are new instance methods local to the class. The out-variable declarations need C# 7, which the file already relies on for tuple deconstruction in the flip loop.

@@ -47,6 +47,9 @@
         // Flag, checkpoint, flag: the first flag crossing starts lap 1, the second, after the
         // checkpoint, starts lap 2, shown out of three.
         Pass(body, flag);
+        // After the first flag crossing the label already reads lap 1 of three.
+        lap.gameObject.SendMessage("Update");
+        Assert.Equal("1/3", Label(lap));
         Pass(body, checkpoint);
         Pass(body, flag);
         lap.gameObject.SendMessage("Update");
@@ -65,11 +68,12 @@
         Pass(body, flag);
         Assert.Equal(1, car.LapCount);
         // Five full rounds would reach lap 6, but the count stops at 4, the value that marks the
-        // end of lap 3.
+        // end of lap 3: each of the first two rounds adds one, and the rest leave it at 4.
         for (int crossing = 0; crossing < 5; crossing++)
         {
             Pass(body, checkpoint);
             Pass(body, flag);
+            Assert.Equal(crossing < 2 ? crossing + 2 : 4, car.LapCount);
         }
         Assert.Equal(4, car.LapCount);
     }
@@ -84,13 +88,13 @@
         return detector;
     }
 
-    [Fact]
-    public void PositionLabelCountsRivalsWithMorePasses()
+    // Lays out the position label with the player's body and five rival bodies, AI-1 to AI-5.
+    lblPosition PositionLabel(out Collider player, out Collider[] ai)
     {
         lblPosition label = Make<lblPosition>("Position");
         label.gameObject.AddComponent<UILabel>();
-        Collider player = Body(new GameObject("Player"), "PlayerPos");
-        Collider[] ai = new Collider[5];
+        player = Body(new GameObject("Player"), "PlayerPos");
+        ai = new Collider[5];
         for (int i = 0; i < 5; i++)
             ai[i] = Body(new GameObject("AI-" + (i + 1)), "AIPos");
         label.Player = player.gameObject;
@@ -99,6 +103,13 @@
         label.AI3 = ai[2].gameObject;
         label.AI4 = ai[3].gameObject;
         label.AI5 = ai[4].gameObject;
+        return label;
+    }
+
+    [Fact]
+    public void PositionLabelCountsRivalsWithMorePasses()
+    {
+        lblPosition label = PositionLabel(out Collider player, out Collider[] ai);
         PositionDetector aiDetector = Detector(true), playerDetector = Detector(false);
         // Two rivals pass the AI detector; the player's pass there isn't counted, so it stands 1 +
         // 2 = 3rd.
@@ -115,6 +126,24 @@
     }
 
     [Fact]
+    public void PositionLabelShowsEveryPlace()
+    {
+        lblPosition label = PositionLabel(out Collider player, out Collider[] ai);
+        PositionDetector aiDetector = Detector(true);
+        // The player's pass at the AI detector isn't counted, so it keeps 0 passes; each step
+        // sends one more rival through, moving the player back one place, from 1st to 6th.
+        Pass(player, aiDetector.bCol);
+        string[] places = { "1st", "2nd", "3rd", "4th", "5th", "6th" };
+        for (int ahead = 0; ahead < places.Length; ahead++)
+        {
+            if (ahead > 0)
+                Pass(ai[ahead - 1], aiDetector.bCol);
+            label.gameObject.SendMessage("Update");
+            Assert.Equal(places[ahead], Label(label));
+        }
+    }
+
+    [Fact]
     public void PlayerDetectorCountsOnceUntilResetLine()
     {
         PositionDetector detector = Detector(false);
@@ -129,20 +158,39 @@
         Pass(player, line);
         Pass(player, detector.bCol);
         Assert.Equal(2, ((PosCounter)player.GetComponent(typeof(PosCounter))).carPos);
-    }
-
-    [Fact]
-    public void FinishShowsPlaceBehindRivalsThatFinishedFirst()
-    {
-        Collider flag = Make<Collider>("Start flag", "StartFlag"), checkpoint = Make<Collider>("Checkpoint", "CheckPoint");
+        // Crossing the reset line twice in a row still lets only one more pass count.
+        Pass(player, line);
+        Pass(player, line);
+        Pass(player, detector.bCol);
+        Pass(player, detector.bCol);
+        Assert.Equal(3, ((PosCounter)player.GetComponent(typeof(PosCounter))).carPos);
+        // The AI detector never counts the player's passes.
+        PositionDetector aiDetector = Detector(true);
+        Pass(player, aiDetector.bCol);
+        Assert.Equal(3, ((PosCounter)player.GetComponent(typeof(PosCounter))).carPos);
+    }
+
+    // Lays out the flag with DetectAI, the checkpoint and the hidden result panel, and starts the
+    // player's car.
+    CarGameScript Finish(out Collider body, out Collider flag, out Collider checkpoint, out GameObject panel, out lblPlacement placement)
+    {
+        flag = Make<Collider>("Start flag", "StartFlag");
+        checkpoint = Make<Collider>("Checkpoint", "CheckPoint");
         CarGameScript player = Make<CarGameScript>("Player", "Player");
         player.detectAI = flag.gameObject.AddComponent<DetectAI>();
-        Collider body = Body(player.gameObject, "PlayerPos");
-        GameObject panel = new GameObject("Result") { active = false };
+        body = Body(player.gameObject, "PlayerPos");
+        panel = new GameObject("Result") { active = false };
         panel.AddComponent<UILabel>();
-        lblPlacement placement = panel.AddComponent<lblPlacement>();
+        placement = panel.AddComponent<lblPlacement>();
         player.resultPanel = panel;
         player.gameObject.SendMessage("Start");
+        return player;
+    }
+
+    [Fact]
+    public void FinishShowsPlaceBehindRivalsThatFinishedFirst()
+    {
+        Finish(out Collider body, out Collider flag, out Collider checkpoint, out GameObject panel, out lblPlacement placement);
         Collider ai1 = Body(new GameObject("AI-1"), "AIPos"), ai2 = Body(new GameObject("AI-2"), "AIPos"), ai3 = Body(new GameObject("AI-3"), "AIPos");
         // In each round AI-1 and AI-2 cross the flag before the player, AI-3 only in the first
         // three; the player's fourth flag crossing ends lap 3.
@@ -162,6 +210,31 @@
         panel.SendMessage("Awake");
         panel.SendMessage("Start");
         Assert.Equal("3rd", Label(placement));
+    }
+
+    [Fact]
+    public void FinishFirstWhenNoRivalCompletedLapThree()
+    {
+        Finish(out Collider body, out Collider flag, out Collider checkpoint, out GameObject panel, out lblPlacement placement);
+        Collider ai1 = Body(new GameObject("AI-1"), "AIPos"), ai2 = Body(new GameObject("AI-2"), "AIPos");
+        // Both rivals cross the flag ahead of the player in the first three rounds but haven't
+        // crossed it a fourth time when the player's fourth crossing ends lap 3.
+        for (int crossing = 0; crossing < 4; crossing++)
+        {
+            if (crossing < 3)
+            {
+                Pass(ai1, flag);
+                Pass(ai2, flag);
+            }
+            Assert.False(panel.active);
+            Pass(body, flag);
+            Pass(body, checkpoint);
+        }
+        // No rival had crossed four times, so the place is 0 + 1.
+        Assert.True(panel.active);
+        panel.SendMessage("Awake");
+        panel.SendMessage("Start");
+        Assert.Equal("1st", Label(placement));
     }
 
     [Fact]
@@ -185,6 +258,12 @@
         touch.gameObject.SendMessage("Update");
         car.SendMessage("FixedUpdate");
         Assert.Equal(18, rigidbody.velocity.z, 3);
+        // A touch at (150, 25) lies right of the button's 100 by 50 rect, so OnGUI leaves the
+        // speed at 18.
+        Input.touch = new Vector3(150, 25, 0);
+        touch.gameObject.SendMessage("OnGUI");
+        car.SendMessage("FixedUpdate");
+        Assert.Equal(18, rigidbody.velocity.z, 3);
         Input.touch = new Vector3(50, 25, 0);
         // The touch at (50, 25) lies in the button's 100 by 50 rect, so OnGUI brakes: 18 * 0.9 =
         // 16.2.
@@ -197,9 +276,10 @@
     public void FlippedCarIsSetUpright()
     {
         FlipPlayer flip = Make<FlipPlayer>("Player");
-        // Roll angles read back from 0 to 360: 50 and -50 (read as 310) are kept, -110 (250) and
-        // 120 are set to 0, and the heading of 90 is kept each time.
-        foreach ((float z, float after) in new[] { (50f, 50f), (-50f, 310f), (-110f, 0f), (120f, 0f) })
+        // Roll angles read back from 0 to 360: 0 stays 0, 30, 50, -30 (read as 330) and -50 (read
+        // as 310) are kept, -110 (250) and 120 are set to 0, and the heading of 90 is kept each
+        // time.
+        foreach ((float z, float after) in new[] { (0f, 0f), (30f, 30f), (-30f, 330f), (50f, 50f), (-50f, 310f), (-110f, 0f), (120f, 0f) })
         {
             flip.transform.localEulerAngles = new Vector3(10, 90, z);
             flip.gameObject.SendMessage("Update");
